A recipe tab that is initialised while hidden still moves the UI selection to its own first row, so the selection ends up on a button the player cannot see and gamepad navigation is lost. Only a tab that is on screen should take the selection.

UpdateList refreshes the rows through recipesList.UpdateView and then, whenever DisplayedElements has any entry, hands the first row's details button to EventSystem.current.SetSelectedGameObject. The only condition is that the list is not empty. The class comment says this happens on Init as well as on every OnEnable, and Init is an ordinary call that works on an inactive object. Tabs do get created inactive in this program, so Init on a hidden one is a realistic case. The event system accepts an inactive object as its selection, but such an object does not handle move or submit events, so the gamepad probably has nothing to work with until something else is selected.

Take a visible tab with three recipes and a hidden one with two, initialised in that order. Today the first Init selects the visible tab's first details button, and the second Init replaces it with the hidden tab's button. With the new check, the second call still fills its two rows but returns before touching the selection, so the visible button stays selected. When the hidden tab is later opened, OnEnable rebuilds the list and the selection moves there, as it should.

I keep the list refresh unconditional, because skipping Init's work on a hidden tab would leave its rows unbuilt after initialisation, which other code may count on. The selection moves into one small method that checks isActiveAndEnabled, which is already true by the time OnEnable runs. I prefer it to checking only the game object, since a disabled tab component should not claim the selection either. The joystick branch of MeOnOnControllerChanged does the same first-row selection, so it uses the same method; an enabled tab gets the same result there, and other controller types still change nothing.

An empty list keeps leaving the current selection alone. The class comment promises a selection after every rebuild, so it has to state the new condition. A test should initialise an inactive tab with recipes while another object is selected and check that the selection is unchanged, then activate the tab and check that its first details button is selected. Init on an active tab should still select its first row.

@@ -1,8 +1,9 @@
 /*
  * Base for a scrollable recipe tab. A subclass supplies the recipes through GetTargetRecipes, and
  * the tab fills a content panel of RecipesListElement rows whose buttons call back into
- * RecipesListView. The list is rebuilt on Init and on every OnEnable, and then the first row's
- * details button is selected for gamepad navigation. While the tab is enabled it follows
+ * RecipesListView. The list is rebuilt on Init and on every OnEnable. If the tab is active and
+ * enabled at that point, the first row's details button is then selected for gamepad navigation.
+ * A hidden tab never takes the selection. While the tab is enabled it follows
  * controller changes. Under joystick control, Update passes the row details buttons to the scroll
  * updater.
  */
@@ -79,6 +80,15 @@
             var recipes = GetTargetRecipes();
             recipesList.UpdateView(recipes);
             
+            SelectFirstElement();
+        }
+
+        private void SelectFirstElement()
+        {
+            // Init can run on a hidden tab. Its rows cannot be navigated, so the selection is left
+            // to the visible tab; OnEnable selects the first row once this tab is shown.
+            if (!isActiveAndEnabled) return;
+
             // On an empty list nothing is selected and the current selection stays as it is.
             if (recipesList.DisplayedElements.Any())
                 EventSystem.current.SetSelectedGameObject(recipesList.DisplayedElements.First().DetailsButton.gameObject);
@@ -92,8 +102,8 @@
         {
             // Only a switch to a joystick reselects the first row; other controller types leave
             // the selection unchanged.
-            if (controllerType == ControllerType.Joystick && recipesList.DisplayedElements.Any())
-                EventSystem.current.SetSelectedGameObject(recipesList.DisplayedElements.First().DetailsButton.gameObject);
+            if (controllerType == ControllerType.Joystick)
+                SelectFirstElement();
         }
 
         #endregion
